The research screen opens whichever tab the scene jump asks for, even if that tab is locked or hidden, and an unknown jump value leaves it blank. It should start on skill training whenever the requested tab is one the player could not open.

Start hands CommonController.sceneJumpType straight to UpdateToggleState and then switches on the same raw value. Nothing between the two asks whether the tab is available. A click on the strengthen tab is treated differently: a locked tab shows a message and the current tab stays. So a jump can land the player on a panel that a click would refuse, and the comment above the switch admits that a value outside 0 to 2 leaves every panel hidden.

I want one decision made before anything opens, so that the panel and the toggle highlight both follow the same index. A small helper takes the requested index and returns it only for strengthen or calibration when the matching unlocked flag is true and its toggle is active; everything else becomes 0. Putting the check inside UpdateToggleState would be the other option, but the click handlers call that too and a locked click is meant to keep the current tab, not switch to skill training. I also leave sceneJumpType itself untouched, since other code probably reads it.

With a jump value of 1 and strengthen locked, the present lines call UpdateToggleState(1) and refresh the strengthen toggle; the new ones call UpdateToggleState(0) and refresh skill training. With a value of 5, the present call matches no panel and no toggle is refreshed, while the new lines again give 0. A value of 2 with calibration unlocked and its toggle active still gives 2.

The helper depends on the flags being set and the switched-off toggles being hidden already, so it has to run late in Start, right where the tab is opened. I use activeSelf because only the toggle's own state matters here, not its parents'. Tests should pin down 0, an available 1 and 2, each of those locked, each hidden, and values such as -1 and 3. It still has to be checked that no tutorial deliberately jumps to a locked tab.

@@ -4,7 +4,8 @@
  * static events to this instance, so other code can show or hide the left menu, or bring the top
  * bar forward, through the static trigger methods. Start hides tabs whose game function is
  * switched off, disables locked ones, sets up the back button and opens the tab given by
- * CommonController.sceneJumpType. UpdateToggleState shows the panel whose index matches and hides
+ * CommonController.sceneJumpType, or skill training if that tab is locked, hidden or unknown.
+ * UpdateToggleState shows the panel whose index matches and hides
  * the others.
  */
 using UnityEngine;
@@ -133,13 +134,13 @@
         }
 		
 		btnReturn.AddOnClickBack(null,AudioUI.UI_cancel);
+        int startTab = GetStartTabIndex(CommonController.sceneJumpType);
         // The strengthen and calibration getters run even when their flag is false, so this call
         // creates both panels before hiding them.
-        UpdateToggleState(CommonController.sceneJumpType);
-
-        // A jump type outside 0 to 2 leaves every panel hidden and no toggle group appearance
-        // refreshed.
-        switch (CommonController.sceneJumpType)
+        UpdateToggleState(startTab);
+
+        // The highlighted toggle follows the tab that was really opened.
+        switch (startTab)
         {
             case 0: toggleSkillTraining.UpdateGroupAppearance(); break;
             case 1: toggleEquipStrengthen.UpdateGroupAppearance(); break;
@@ -226,6 +227,17 @@
         UpdateToggleState(0);
     }
 
+    /// <summary>
+    /// Returns the requested index if its toggle is shown and unlocked; anything else gives 0,
+    /// skill training. Start must have set the unlock flags and hidden the toggles before this.
+    /// </summary>
+    int GetStartTabIndex(int requested)
+    {
+        bool canOpen = (requested == 1 && unlockedEquipStrengthen && toggleEquipStrengthen.gameObject.activeSelf)
+            || (requested == 2 && unlockedEquipCalibration && toggleEquipCalibration.gameObject.activeSelf);
+        return canOpen ? requested : 0;
+    }
+
     void OnClickEquipStrengthen()
     {
         // A locked tab shows a message naming the mission that unlocks it and keeps the current
